A request to change the limits can contradict itself. When the no-limit flag of traspasos, transferencias or transferencias inmediatas is true, the matching amount is documented as not applying. Yet the request still hands over whatever amount was assigned, so a leftover figure travels beside the flag and can be taken for a real limit.

With the flag true, the matching amount should read as 0, whichever of the two was set first. If the flag goes back to false, the assigned amount should count again. Amounts without the flag, property names and types must stay as they are.

The class comment already states the rule: when a SinLimites flag is true the limit is being removed, so the matching amount does not apply. The three amounts, LimiteTraspasos, LimiteTransferencias and LimiteTransferenciasInmediatas, are plain auto-properties, so nothing enforces that rule. Each one returns the last value assigned to it, whatever its flag says. The request can therefore say "no limit" and "limit of 500" at once, and every reader has to know which of the two wins.

This is easy to reach from ordinary use. The settings view model fills the amount from its own nullable field, using 0 when that field is empty, and copies the no-limit flag separately. If a customer has an amount on screen and then chooses to have no limit, the two probably arrive together unless the screen clears the field itself. On the reading side, the demo profile service copies LimiteTransferencias and SinLimitesTransferencias one after the other into its stored limit, so a leftover amount would be kept as well.

Take a request with LimiteTraspasos set to 500 and SinLimitesTraspasos set to true. Today reading LimiteTraspasos gives 500, a figure that by the class's own description means nothing. With the new getter it gives 0. With the flag false, the same 500 reads as 500 both before and after, so a normal change of limit is unaffected.

I settle the rule when the amount is read rather than when something is assigned. Clearing the amount in the setter of the flag looks simpler, but it only works if the amount comes first; an amount assigned after the flag would slip through, and I would need a second check in the amount's setter. Object initialisers and deserialisers give no useful promise about order, so a rule that depends on order would be fragile. A getter that looks at the flag gives the same answer either way.

Reading it this way also avoids losing data. Each amount gets a private field that holds exactly what was assigned, and the setter does nothing else. If 500 is assigned, the flag is turned on and then off again, the property goes from 500 to 0 and back to 500. Clearing on assignment would leave 0 at the end, which with the flag false would mean a real limit of zero that nobody asked for. That would be worse than the present contradiction.

I choose 0 rather than null as the value for "does not apply". The amounts are non-nullable decimals, and making them nullable would change the type for every caller and the form of the data being sent. Zero is also what the view model already supplies when it has no amount, so the receiving side probably meets 0 together with the flag today. It does not become ambiguous either, since a reader that sees 0 beside a true flag gets two statements that no longer disagree. That the server ignores the amount when the flag is true follows from the class comment, but it is still worth confirming on that side.

All three amounts need the same treatment, because the class comment describes the no-limit flag in general terms and fixing only one would leave the others contradicting it. I tie the rule to the SinLimites flag alone and not to the Modificar selectors. The fields of an unselected block are documented as being sent without carrying a request, and blanking them as well would alter values that nothing here calls wrong. The Anterior values describe the past limit, not the requested one, so they have no part in this.

The comments have to move with the behaviour. A property that returns something other than what was assigned surprises people unless it says so, so each amount explains that it returns 0 while its flag is true and that the assigned figure is kept. The class comment gains the same statement in general form. The property names and their decimal type remain, and the new fields are private, so a serialiser that works on public properties should produce the same members as before; only the amount beside a true flag can differ.

Tests should pin down, for each of the three amounts, that 500 reads as 500 with the flag false and as 0 with it true, in both assignment orders. One more case should turn the flag on and then off and expect 500 again. It is also worth checking that a flag affects only its own amount: with SinLimitesTransferencias true, LimiteTransferenciasInmediatas must still return what was assigned, since those names are close enough for a copying slip to go unnoticed.

@@ -3,22 +3,40 @@
     /// <summary>
     /// Starts a change to the limits. Each Modificar flag selects a block, and the fields of an
     /// unselected block are sent but carry no request. When a SinLimites flag is true it means
-    /// removing the limit, so the matching amount does not apply. The Anterior values are nullable
+    /// removing the limit, so the matching amount does not apply and reads as 0, whichever of the
+    /// two was assigned first. The assigned amount is kept and counts again if the flag goes back
+    /// to false. The Anterior values are nullable
     /// because there may have been no previous limit. BancaTelefonica turns remote phone banking on
     /// or off and is only meaningful when ModificarBancaTelefonica is true. Every block follows the
     /// same pattern: a selector flag, a new amount, a no-limit flag, and the previous amount.
     /// </summary>
     public class IniciarModificarLimitesRequest
     {
+        private decimal limiteTraspasos;
+        private decimal limiteTransferencias;
+        private decimal limiteTransferenciasInmediatas;
+
         /// <summary>
         ///  Obtiene o estable el boolean asociado a la indicaciond de si el limite que se desea modificar es el de traspasos
         /// </summary>
         public bool ModificarTraspasos { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el limite a utilizar en traspasos
+        /// Obtiene o establece el limite a utilizar en traspasos.
+        /// Devuelve 0 mientras SinLimitesTraspasos sea true, porque entonces el importe no aplica;
+        /// el importe asignado se conserva por si el indicador vuelve a false
         /// </summary>
-        public decimal LimiteTraspasos { get; set; }
+        public decimal LimiteTraspasos
+        {
+            get
+            {
+                return SinLimitesTraspasos ? 0m : limiteTraspasos;
+            }
+            set
+            {
+                limiteTraspasos = value;
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece si el limite de traspasos se desea eliminar, es decir, pasar los traspasos a tener sin limites
@@ -36,9 +54,21 @@
         public bool ModificarTransferencias { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el limite a utilizar en transferencias
+        /// Obtiene o establece el limite a utilizar en transferencias.
+        /// Devuelve 0 mientras SinLimitesTransferencias sea true, porque entonces el importe no aplica;
+        /// el importe asignado se conserva por si el indicador vuelve a false
         /// </summary>
-        public decimal LimiteTransferencias { get; set; }
+        public decimal LimiteTransferencias
+        {
+            get
+            {
+                return SinLimitesTransferencias ? 0m : limiteTransferencias;
+            }
+            set
+            {
+                limiteTransferencias = value;
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece si el limite de transferencias se desea eliminar, es decir, pasar las transferencias a tener sin limites
@@ -66,9 +96,21 @@
         public bool ModificarTransferenciasInmediatas { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el limite a utilizar en transferencias inmediatas
+        /// Obtiene o establece el limite a utilizar en transferencias inmediatas.
+        /// Devuelve 0 mientras SinLimitesTransferenciasInmediatas sea true, porque entonces el importe no aplica;
+        /// el importe asignado se conserva por si el indicador vuelve a false
         /// </summary>
-        public decimal LimiteTransferenciasInmediatas { get; set; }
+        public decimal LimiteTransferenciasInmediatas
+        {
+            get
+            {
+                return SinLimitesTransferenciasInmediatas ? 0m : limiteTransferenciasInmediatas;
+            }
+            set
+            {
+                limiteTransferenciasInmediatas = value;
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece si el limite de transferencias inmediatas se desea eliminar, es decir, pasar las transferencias a tener sin limites
